Configuration settings are stored as strings, but the settings converter only knows how to present booleans, times and dates to an editor. A numeric setting reaches the editor as raw text, and an edited number comes back unconverted, so its form depends on the editor and the user's culture. Please support a converter parameter called Number, matched case-insensitively like the others. Stored numbers must read the same on every client, whatever its culture. An empty setting should stay empty, and text that is not a number must never overwrite the stored value. Existing parameters must behave as before.

The converter sits between settings stored as strings and editors that want typed values. In Convert the parameter selects Boolean, Time or Date, and anything else falls to the final `return value`, so a numeric setting arrives at the editor as plain text. The header comment says the same of the way back: a case that ConvertBack does not recognise is returned unchanged. A numeric editor therefore hands over a boxed number where the store expects a string, and a text editor hands over whatever was typed.

The second half matters most. Take a client running with a German culture and a user who types "0,5". With the parameter Number, the present code gives back "0,5" as it stands, and a client with another culture may misread or reject it. A stored number needs one fixed notation, and the invariant culture is the obvious choice. The culture passed to the converter should only decide how the editor's side is written and read.

I make Number one more value of the converter parameter, because that is how Convert already chooses its conversion and how the Time branch of ConvertBack is chosen as well. Deciding by runtime type in ConvertBack, as the DateTime branch does, is tempting but worse here: it would change the result for every binding that returns a number today under some other parameter, and it would miss typed text altogether. An explicit parameter keeps the new behaviour to the bindings that ask for it. If some binding already passes Number and relies on getting raw text, it will see a difference; that is probably not the case, but the XAML is worth a search.

On the way to the editor I parse the setting as a decimal, which holds values such as 0.5 exactly and covers whole numbers too. The result has to suit the target property, since a WPF binding does not reliably accept a converter result of the wrong type. A double target, such as a slider's value, gets a double; a string target gets text in the binding's culture; everything else gets the decimal. So "0.5" with Number and an object target comes out as the string "0.5" at present and as the decimal 0.5 afterwards. For a string target under a German culture it becomes "0,5".

An empty or null setting becomes null, which an editor can show as blank. A double target cannot hold null, so in that case I return `DependencyProperty.UnsetValue` and the binding applies its fallback. The same value serves for stored text that is not a number. Throwing, as `TimeSpan.Parse` does for a bad time, would be harsh for one malformed setting, and substituting zero would present a value that nobody stored. This needs the `System.Windows` namespace imported next to `System.Windows.Data`.

On the way back I turn the edited value into text with the binding's culture and parse it with that same culture. This takes decimals, integers, doubles and typed text through one path, and a double that is not a finite number simply fails to parse instead of raising an overflow. A failed parse returns `DependencyProperty.UnsetValue`, which WPF treats as a failed conversion, so the stored setting is left alone. Blank text gives an empty string. A null value needs nothing new: it skips the Number branch and still reaches the DateTime branch, as the comment at the top of ConvertBack describes, and I extend that comment to mention Number.

I use `NumberStyles.Float` in both directions on purpose. It accepts a sign, a decimal point and an exponent, but no group separators. With separators allowed, "1,5" typed under an English culture would quietly turn into 15; without them it is refused. The cost is that typed text like "1,000" is refused too, which I find the safer side to err on.

Decimals remember their scale, so an editor may return 5.0 for a setting that is meant to be whole. Writing "5.0" could trip code that reads the setting as an integer. I therefore write with a format of one mandatory digit and optional decimals, which drops trailing zeros and never produces an exponent. The decimal 5.0 comes back as the same boxed decimal today and becomes the string "5".

Tests should pin down the round trip of "0.5" under both a German and an English culture, with object, string and double targets. They should also cover the empty setting, the text "abc" in both directions, typed "1,5" under an English culture, and 5.0 becoming "5". A lower-case "number" parameter is worth a case, and so are a few Boolean, Time and Date conversions to show that those branches give the same results as before.

@@ -1,11 +1,12 @@
 /*
  * Converts configuration setting values, stored as strings, to and from the typed values an editor
- * binds to. In Convert, the converter parameter picks the conversion: Boolean, Time or Date,
- * compared case-insensitively. ConvertBack mostly picks by the runtime type of the edited value;
- * any other case is returned unchanged.
+ * binds to. In Convert, the converter parameter picks the conversion: Boolean, Time, Number or
+ * Date, compared case-insensitively. ConvertBack mostly picks by the runtime type of the edited
+ * value, but Time and Number by the parameter; any other case is returned unchanged.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using ALRIDEX.Accelerator.Common;
@@ -32,6 +33,10 @@
 				// year 1.
 				return dt.Add(TimeSpan.Parse(val));
 			}
+			else if (string.Compare((string)parameter, "Number", true) == 0)
+			{
+				return NumberFromSetting(val, targetType, culture);
+			}
             else if (string.Compare((string)parameter, "Date", true) == 0)
 			{
                 DateTime dv = string.IsNullOrEmpty(val) ? DateTime.MinValue : DateTime.SpecifyKind(DateTime.Parse(val, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal), DateTimeKind.Utc);
@@ -40,10 +45,47 @@
 			return value;
 		}
 
+		// Numbers are stored in the invariant culture; the given culture is only for the editor.
+		private static object NumberFromSetting(string val, Type targetType, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(val) && targetType != typeof(double))
+			{
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				// Not a number, or empty for a double target: the binding uses its fallback.
+				return DependencyProperty.UnsetValue;
+			}
+			if (targetType == typeof(double))
+			{
+				return (double)number;
+			}
+			return targetType == typeof(string) ? (object)number.ToString(culture) : number;
+		}
+
+		private static object NumberToSetting(object value, CultureInfo culture)
+		{
+			string text = System.Convert.ToString(value, culture);
+			if (text.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, culture, out number))
+			{
+				// A failed conversion for the binding, so the stored setting is kept.
+				return DependencyProperty.UnsetValue;
+			}
+			// Without trailing zeros or exponent: 5.0 is stored as "5".
+			return number.ToString("0.############################", CultureInfo.InvariantCulture);
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// A null value is treated as DateTime. It skips the Boolean and Time branches and
-			// comes back as an empty string.
+			// A null value is treated as DateTime. It skips the Boolean, Time and Number branches
+			// and comes back as an empty string.
 			Type realType = typeof(DateTime);
 			if (value != null)
 			{
@@ -63,6 +105,10 @@
 				DateTime d = (DateTime)value;
 				return d.ToString("HH:mm");
 			}
+			else if (value != null && string.Compare((string)parameter, "Number", true) == 0)
+			{
+				return NumberToSetting(value, culture);
+			}
 			else if (string.Compare(realType.Name, "DateTime", true) == 0)
 			{
                 if (value == null)
